Losing the last life ends the game differently depending on how it was lost. A light tap on the last life stores a zero timer and marks the level as lost before the game-over screen opens. A dark tile that slips past the miss line on the last life opens the same screen without doing either. The lost flag and the stored timer then keep whatever an earlier round left, so that screen can show the wrong outcome. Both ways of losing a life should behave the same, and the life-loss logic should exist only once.

The tile script takes a life in two places. One is the light-tile branch of OnTouchDown, reached once more than a second of play has passed. The other is the miss check in Update, for a dark tile that is neither the end tile nor pressed and has dropped below varPosicionMortalidad. Both places read the "Corazones" key from PlayerPrefs. With 3 lives they destroy corazon_1, with 2 lives corazon_2, and with 1 or less they take the last-life path and destroy corazon_3. Each place then lowers the key by one. The two copies are nearly line for line the same, and that is how they drifted apart.

They drift apart on the last life. The light-tap copy calls GlobalScript.Instance.setTimer(0), sets theStage.isLostLevel = true, stores the game-over position, cancels every tween and calls ShowGameOver. The missed-tile copy stores the position, sets pressed, cancels the tweens, moves the container down and calls ShowGameOver. It never touches the timer or isLostLevel. The end-tile path in Update sets isLostLevel = false before it creates the same game-over prefab, and the end tile's Start stores the stage timer when the score is above 60. So the game-over interface probably reads both values to choose between a lost screen and a finished one, and to show a time. When the last life goes to a missed dark tile, the interface probably sees isLostLevel at its default or at the false left by an earlier end tile. It also sees a timer that was never reset for this loss.

An example makes this concrete. Suppose the key is 1 and a dark tile is unpressed at y = -5.6 with no more than 595 seconds on the stage counter, so the miss line is -5.5. Today corazon_3 is destroyed, the key becomes 0, the container tween starts and the game-over prefab appears. isLostLevel is not assigned in this branch, so it keeps whatever StageScript last held. Now suppose instead the key is 1 and the player taps a light tile after two seconds. The key still becomes 0, but the timer is stored as 0 and isLostLevel is true. These are the same event for the player, and they lead to two different states.

The fix I want is one routine for losing a life, called from both places. It takes a flag that says whether the loss came from a missed dark tile or from a light tap. Everything the two copies share lives in it once: reading the key, picking which heart to destroy, lowering the key, the wrong marker on a non-final loss, and the game-over work on the last life. The parts that really differ stay behind the flag. A missed tile draws its wrong marker 3 units above itself, while a light tap draws it on the tile. A missed tile destroys itself on a non-final loss. On the last life a missed tile sets pressed and moves the container so the tile ends near y = -1.75. A light tap does none of these.

I could also keep the two copies and just add the two missing lines to the missed-tile branch. That fixes today's symptom. But it leaves roughly forty duplicated lines that already drifted once, and any later change to the heart icons or the marker would again have to be made twice. The duplication is the cause, so I remove it. Moving the code into StageScript is the other option, but that file is outside this change. The routine also needs this tile's transform, its pressed flag and its own gameObject, so a private method on the tile is the natural home.

I read the key once at the top of the routine and keep it in a local. Nothing writes the key between the old reads and the SetInt, so the caching changes nothing. It just avoids calling GetInt four times in a row. The decrement now uses that local minus one, which gives the same number the old GetInt("Corazones")-1 gave at that point.

The order on the last life stays as close to both old copies as it can. The heart goes, the key drops, the timer and isLostLevel are set, and the game-over position is stored from transform.position. For a missed tile, pressed is set next. Then every tween is cancelled. Then, for a missed tile only, the container tween starts from cont.position and transform.position. ShowGameOver comes last. The container tween still starts after cancelAll, as it did before, so it is not cancelled along with the rest. ShowGameOver still reads the stored game-over position, so that position must be set before the call. It is.

The one behaviour change is the intended one. A missed dark tile on the last life now also stores a timer of 0 and sets isLostLevel to true. The light-tap path loses nothing. It used to set the timer and the flag before the position and the tween cancel, and it still does, in the same relative order. The light-tap branch in OnTouchDown still returns after the loss, so a light tile never reaches the scoring and animation code below. That is exactly what both old inner returns guaranteed.

Edge cases come next. With the key at 0 or below, which the old comment says can happen when an earlier loss left it there, the routine takes the last-life path as before and lowers the key further. I keep that comment with the routine, since it now describes the routine's condition. The one-second grace at the start stays in OnTouchDown around the call, so an early light tap still costs nothing. The 595-second immortality in Update only moves the miss line. The call sits inside the same position and pressed check, so that logic does not change.

On a non-final miss the tile still destroys itself inside the routine. Update then carries on through the end-tile check, which is skipped because isEnd is false on this path, and the y < -6 removal. Both ran before too. Destroy is deferred to the end of the frame, so calling DeleteMe again is harmless, just as it was.

The names other code may rely on do not change. That covers the public fields, tileID, isBlack and the rest, and the component type that the program adds with AddComponent. StageScript holds an array of these tiles, and nothing in that use depends on the private members. I keep Corazon1, Corazon2 and Corazon3 as fields and assign them the same way, so any inspector setup or debugging habit built on them still works. The routine gets a Spanish name next to ShowGameOver and DeleteMe, in line with moverFichaIzquierda and the field names. It sits just before ShowGameOver, which it calls.

The class summary already speaks of "the life loss for a light tap or a missed dark tile". I extend it with one sentence saying that the last life ends the game the same way for both, so the header states the rule this change sets.

A test should pin down the state after a last-life loss in each case. With the key at 1, let a dark tile pass below -5.5 unpressed. Afterwards the key should be 0, isLostLevel true, the stored timer 0, pressed true on the tile, and one game-over prefab present. Repeat with a light tap after more than one second. The same values should hold, except pressed, which a light tap does not set. A second test with the key at 3 and a missed tile should show corazon_1 gone, the key at 2, one wrong marker at the tile's position plus 3 on y, and the tile destroyed. The light-tap variant should put the marker on the tile and leave it alive.

It is also worth checking with a light tap during the first second of play. The key should stay at its value and no marker should appear, which shows the grace period still wraps the call. Finally, a scene where the end tile drops below -3 should still set isLostLevel to false. That path does not use the new routine at all, so it shows the routine leaves the finished-level case alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles one tile: touch input, the life loss for a light tap or a missed dark tile, the end
-/// tile, and removal once the tile is off screen.
+/// tile, and removal once the tile is off screen. Both kinds of life loss share one routine, so
+/// losing the last life marks the level as lost and stores the timer the same way for either.
 /// </summary>
 public class TilePressedScript : MonoBehaviour {
 
@@ -126,59 +127,10 @@
             // costs no life.
             if (varContadorSegundos > 1) {
 
-                    // With 3 lives the first heart icon goes, with 2 the second. Any value of 1 or
-                    // less, including a key already at 0 from an earlier loss, takes the last-life
-                    // path.
-                    if (PlayerPrefs.GetInt("Corazones") > 1) {
-
-                        if (PlayerPrefs.GetInt("Corazones") == 3) {
-                            Corazon1 = GameObject.Find("corazon_1");
-                            Destroy(Corazon1);
-                        }
-                        else if (PlayerPrefs.GetInt("Corazones") == 2) {
-                            Corazon2 = GameObject.Find("corazon_2");
-                            Destroy(Corazon2);
-                        }
-
-                        PlayerPrefs.SetInt("Corazones", PlayerPrefs.GetInt("Corazones")-1);
-
-                        Transform wrongMarker = Instantiate(tombolWrong);
-                        wrongMarker.parent = theStage.tombolContainer.transform;
-
-                        wrongMarker.position = gameObject.transform.position;
-
-                        Destroy(wrongMarker.gameObject, 2);
-
-                        return;
-
-                    }
-                    else
-                    {
-
-                        Corazon3 = GameObject.Find("corazon_3");
-                        Destroy(Corazon3);
-
-
-
-                        PlayerPrefs.SetInt("Corazones", PlayerPrefs.GetInt("Corazones")-1);
-
-
-                        //store the timer into singleton variables
-                        GlobalScript.Instance.setTimer(0);
-
-                        theStage.isLostLevel = true;
-
-
-                        GlobalScript.Instance.setGameOverPos(transform.position);
-
-                        //cancel existing tween to avoid error
-                        LeanTween.cancelAll(true);
-
-					ShowGameOver();
-
-                        return;
-
-                    }
+                    // A light tap costs a life the same way a missed dark tile does.
+                    PerderCorazon(false);
+
+                    return;
 
             }
             else {
@@ -259,6 +211,77 @@
         }
     }
 
+	/// <summary>
+	/// Takes one life, for a light tap (missedTile false) or for a dark tile that passed the miss
+	/// line unpressed (missedTile true). With 3 lives the first heart icon goes, with 2 the second.
+	/// Any value of 1 or less, including a key already at 0 from an earlier loss, takes the
+	/// last-life path, which stores a timer of 0, marks the level as lost and shows the game-over.
+	/// </summary>
+	void PerderCorazon(bool missedTile)
+	{
+		int corazonesActuales = PlayerPrefs.GetInt("Corazones");
+
+		if (corazonesActuales > 1) {
+
+			if (corazonesActuales == 3) {
+				Corazon1 = GameObject.Find("corazon_1");
+				Destroy(Corazon1);
+			}
+			else if (corazonesActuales == 2) {
+				Corazon2 = GameObject.Find("corazon_2");
+				Destroy(Corazon2);
+			}
+
+			PlayerPrefs.SetInt("Corazones", corazonesActuales - 1);
+
+			Transform wrongMarker = Instantiate(tombolWrong);
+			wrongMarker.parent = theStage.tombolContainer.transform;
+
+			if (missedTile) {
+				// The wrong marker is drawn 3 units above the missed tile so it stays on
+				// screen.
+				wrongMarker.position = new Vector3 (gameObject.transform.position.x , gameObject.transform.position.y + 3, gameObject.transform.position.z);
+			} else {
+				wrongMarker.position = gameObject.transform.position;
+			}
+
+			Destroy(wrongMarker.gameObject, 2);
+
+			if (missedTile) {
+				Destroy (gameObject);
+			}
+
+			return;
+		}
+
+		Corazon3 = GameObject.Find("corazon_3");
+		Destroy(Corazon3);
+
+		PlayerPrefs.SetInt("Corazones", corazonesActuales - 1);
+
+		//store the timer into singleton variables
+		GlobalScript.Instance.setTimer(0);
+
+		theStage.isLostLevel = true;
+
+		GlobalScript.Instance.setGameOverPos(transform.position);
+
+		if (missedTile) {
+			pressed = true;
+		}
+
+		//cancel existing tween to avoid error
+		LeanTween.cancelAll(true);
+
+		if (missedTile) {
+			// The container is shifted so the missed tile ends near y = -1.75 and is
+			// visible under the game-over screen.
+			LeanTween.move(cont.gameObject, new Vector2(cont.position.x, cont.position.y - transform.position.y - 1.75f), 0.3f).setEase(LeanTweenType.easeOutSine);
+		}
+
+		ShowGameOver();
+	}
+
     //Pasar a gameover
     void ShowGameOver()
     {
@@ -294,51 +317,7 @@
 			//constantly checking cause speed multiplication
 			if (transform.position.y < varPosicionMortalidad && pressed == false) {
 
-                    if (PlayerPrefs.GetInt("Corazones") > 1) {
-
-                        if (PlayerPrefs.GetInt("Corazones") == 3) {
-                            Corazon1 = GameObject.Find("corazon_1");
-                            Destroy(Corazon1);
-                        }
-                        else if (PlayerPrefs.GetInt("Corazones") == 2) {
-                            Corazon2 = GameObject.Find("corazon_2");
-                            Destroy(Corazon2);
-                        }
-
-                        PlayerPrefs.SetInt("Corazones", PlayerPrefs.GetInt("Corazones")-1);
-
-                        Transform wrongMarker = Instantiate(tombolWrong);
-                        wrongMarker.parent = theStage.tombolContainer.transform;
-					// The wrong marker is drawn 3 units above the missed tile so it stays on
-					// screen.
-					wrongMarker.position = new Vector3 (gameObject.transform.position.x , gameObject.transform.position.y + 3, gameObject.transform.position.z);
-
-                        Destroy(wrongMarker.gameObject, 2);
-
-					Destroy (gameObject);
-                    }
-                    else
-                    {
-
-                        Corazon3 = GameObject.Find("corazon_3");
-                        Destroy(Corazon3);
-
-
-
-                        PlayerPrefs.SetInt("Corazones", PlayerPrefs.GetInt("Corazones")-1);
-
-                        GlobalScript.Instance.setGameOverPos(transform.position);
-                        pressed = true;
-                        //cancel existing tween to avoid error
-                        LeanTween.cancelAll(true);
-
-					// The container is shifted so the missed tile ends near y = -1.75 and is
-					// visible under the game-over screen.
-					LeanTween.move(cont.gameObject, new Vector2(cont.position.x, cont.position.y - transform.position.y - 1.75f), 0.3f).setEase(LeanTweenType.easeOutSine);
-
-                        ShowGameOver();
-
-                    }
+				PerderCorazon(true);
 
             }
 
